Deleting a buff from the list always throws the user back to page 1, because the list is rebuilt as a brand-new search. When working through a long result set, for example cleaning up entries on page 14, every delete loses the user's place. After a delete, the list should stay on the page being viewed. If that page no longer exists, it should show the last remaining page.

When a delete succeeds, the Delete branch of Button_Click removes the buff_list and buff_option_list rows and then calls btnItemSearch_Click(null, null). The comment above that call says it outright: searching again resets to page 1 with the same keyword and type. That handler is a full search. It re-reads the keyword text box and the type combo, and its deferred load sets currPageNum and currPageStartIndex back to 1 and rebuilds the first group of page buttons. The deleted row does disappear, but the user's position is thrown away with it. Re-reading the text box is also slightly wrong in this case: if the user has typed something new without searching, a delete silently runs that new search.

What I want is a reload of the current page. It should keep currSearchKeyword, currBuffType and currPageNum and only fix things up where the row count shrank. RefreshItemInfo already does most of the work. It loads rows for currPageNum and then recounts, so dataTotalCount and searchTotalPage are fresh afterwards. A new private method can call it once and then check whether currPageNum now lies past searchTotalPage. That happens when the last row of the last page was deleted. In that case it steps back to the last page, or to 1 when nothing matches, and loads again. The second load only happens in that shrinking case. I prefer this to pre-counting with a fourth copy of the COUNT query.

The page buttons must follow the kept page. The group start is ((currPageNum - 1) / LIST_MAX_PAGE) * LIST_MAX_PAGE + 1. The end is that start plus nine, capped at searchTotalPage. After clearing stackPanelPaging, CreatePageButtons draws and highlights the right button, which also replaces the stale btnCurrSelectPage. The previous and next buttons are shown when searchTotalPage > LIST_MAX_PAGE, as the search does. Here they must also be hidden explicitly when the count drops to ten pages or fewer, because nothing else resets them on this path. Button_Click runs on the UI thread, so calling RefreshItemInfo directly is safe, as the page handlers already do. The later ModifyBuffOptionInfo(null, null) call to the host window is left unchanged.

Take 21 matching rows and the user on page 3, which holds one row. Today, deleting it shows page 1 with buttons 1 and 2. With the reload, the count becomes 20 and searchTotalPage 2. currPageNum 3 is past that, so it becomes 2 and shows rows 11 to 20, with buttons 1 and 2 and button 2 highlighted. Now take 150 rows with the user on page 14. Today a delete lands on page 1. Afterwards there are 149 rows and still 15 pages, so page 14 reloads with buttons 11 to 15 and next and previous still visible. Deleting the only remaining match gives searchTotalPage 0, page 1, an empty grid and no buttons, the same outcome a fresh search produces.

A test should cover three cases. Deleting on a middle page keeps currPageNum. Deleting the sole row of the last page moves to the new last page. Crossing from eleven pages to ten hides the previous and next buttons.

@@ -467,6 +467,36 @@
         }
 
         /// <summary>
+        /// Reloads the page being viewed with the current keyword and type. If that page no longer
+        /// exists, it moves to the last remaining page (page 1 when nothing matches). The button
+        /// group holding the page is then rebuilt.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            // RefreshItemInfo recounts after loading, so searchTotalPage is current afterwards.
+            RefreshItemInfo();
+            if (currPageNum > searchTotalPage)
+            {
+                currPageNum = searchTotalPage > 0 ? searchTotalPage : 1;
+                RefreshItemInfo();
+            }
+
+            currPageStartIndex = ((currPageNum - 1) / LIST_MAX_PAGE) * LIST_MAX_PAGE + 1;
+            int endIndex = currPageStartIndex + LIST_MAX_PAGE - 1;
+            if (searchTotalPage < endIndex)
+            {
+                endIndex = searchTotalPage;
+            }
+
+            this.stackPanelPaging.Children.Clear();
+            CreatePageButtons(currPageStartIndex, endIndex, currPageNum);
+
+            Visibility navVisibility = searchTotalPage > LIST_MAX_PAGE ? Visibility.Visible : Visibility.Hidden;
+            this.buttonPreviousPage.Visibility = navVisibility;
+            this.buttonNextPage.Visibility = navVisibility;
+        }
+
+        /// <summary>
         /// One handler serves all row buttons, told apart by the Tag strings in the XAML. It acts
         /// on the row whose button was clicked.
         /// </summary>
@@ -518,9 +548,9 @@
                     if (result > 0)
                     {
                         db.ExecuteQuery("DELETE FROM buff_option_list WHERE buff_id=" + selectedItem.buff_id + " and buff_type=" + selectedItem.buff_type + " and buff_level=" + selectedItem.buff_level + ";");
-                        // Searching again resets to page 1 with the same keyword and type, so the
-                        // deleted row disappears.
-                        this.btnItemSearch_Click(null, null);
+                        // Reloading the current page with the same keyword and type makes the
+                        // deleted row disappear without losing the user's place.
+                        this.ReloadCurrentPage();
 
                         if (this.parentWindow == null)
                         {
